When documents move successfully, the success message cannot say how many were moved or to which journal, although the failure window gets both. Let a moving strategy receive these details if it wants them, and keep every existing strategy and caller working unchanged.

Failure and success reporting are uneven here. ShowFailDocumentsDetails takes the operation results, documentsCount and targetJournal, while ShowSuccessMovingDocuments takes nothing. An implementation that wants to say that three documents went to a given journal has to remember the count from an earlier call such as AfterMove, and this success call gives it no journal at all. The moving service already has both values when it reports a failure, so the limit is in the contract.

The direct route is to add parameters to ShowSuccessMovingDocuments or a second member to IDocumentMovingStrategy. Either would force every implementing class to change at once, and changing the signature would also break the service's parameterless call. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to check. I prefer an optional derived interface, IDetailedSuccessMovingStrategy, with an extension overload on the base interface that picks the right call. The caller then needs no type check of its own.

With an ordinary strategy, a success for 3 documents can only be reported today as ShowSuccessMovingDocuments(). Calling the new overload with 3 and the journal on that same strategy ends in the same parameterless method, so its message stays as it is. If the strategy implements the derived interface, it receives 3 and the journal. Inside the extension the detailed call binds to the interface's own member, because instance members win over extension methods, so it cannot call itself again. The values are passed on untouched, including a count of 0 or a null journal.

The existing parameterless call still compiles and behaves as before, which also means the service has to move to the overload separately before users see richer text. The summary on the old method should point to the detailed variant. A test should pin down both routes: a plain strategy gets exactly one parameterless call, and a detailed one gets exactly one call with the same count and journal, and no parameterless call.

@@ -57,7 +57,8 @@
         void ShowFailDocumentsDetails(System.Collections.Generic.List<MoveDocumentOperationResult> moveOperationsResults, int documentsCount, Journal targetJournal);
 
         /// <summary>
-        /// Отображает сообщение об успешном перемещении документов
+        /// Отображает сообщение об успешном перемещении документов.
+        /// Вариант с количеством документов и журналом назначения: <see cref="IDetailedSuccessMovingStrategy"/>
         /// </summary>
         void ShowSuccessMovingDocuments();
 
@@ -88,4 +89,27 @@
         /// </summary>
         void AfterMove(int documentsCount);
     }
+
+    /// <summary>
+    /// Стратегия, сообщающая об успешном перемещении с указанием количества документов и журнала назначения
+    /// </summary>
+    public interface IDetailedSuccessMovingStrategy : IDocumentMovingStrategy
+    {
+        void ShowSuccessMovingDocuments(int documentsCount, Journal targetJournal);
+    }
+
+    /// <summary>
+    /// Передает детали успешного перемещения стратегии, если она их поддерживает, иначе отображает обычное сообщение
+    /// </summary>
+    public static class DocumentMovingStrategyExtensions
+    {
+        public static void ShowSuccessMovingDocuments(this IDocumentMovingStrategy strategy, int documentsCount, Journal targetJournal)
+        {
+            var detailedStrategy = strategy as IDetailedSuccessMovingStrategy;
+            if (detailedStrategy != null)
+                detailedStrategy.ShowSuccessMovingDocuments(documentsCount, targetJournal);
+            else
+                strategy.ShowSuccessMovingDocuments();
+        }
+    }
 }
